Edits made in the music assignment window exist only in memory until Save is pressed, and nothing shows that they are there. A changed cell looks like every other cell. The window does not show how many edits are pending. A single wrong pick cannot be undone except by remembering the old track and choosing it again. Closing the window throws all unsaved edits away without asking.

The window should mark each cell that differs from what was loaded or last saved, and show what it replaced. It should let the user restore that value, show the number of pending edits, and ask before unsaved edits are lost on close.

The form decompresses one file from the ROM into `decompressedFile` and reads 128 records of 8 bytes from 0xA8F0 up to 0xACF0. It shows the map, default track and secondary track of each record in a grid. When a music cell is double-clicked, the handler looks up the chosen name in `bkmusic`, finds the first record whose map value equals the row's `mapID`, and writes the ID as two bytes: 0 and then the ID cast to a byte. It updates `bkmaps` and the `mapTable` row and rebinds the grid. Nothing reaches the disk until `inject` runs from the update button, which writes the buffer out, rebuilds the ROM, overwrites `inRom` and reloads it.

The weakness is that the buffer's dirty state is invisible. After a pick, only the text of the cell has changed. There is no record of what the bytes were before, so the form cannot show the old value, restore it, or tell whether anything is pending. Because of that, there is nothing to hook a close prompt onto.

Here is a concrete case. Say a record's default track bytes are 0x00 0x05 and the user double-clicks that cell and picks a track whose ID is 12. Today the bytes become 0x00 0x0C and the cell text changes. The title stays the same and the cell colour stays the same. If the user then closes the window, the 0x0C is gone with it and the ROM still holds 0x05. With the new lines, the cell turns light yellow and the title gains " (1 unsaved change)". Hovering the cell gives "Unsaved, was <old name>. Press Delete to restore it.", where the old name is what a `BKMap` built from the saved bytes reports. Pressing Delete puts 0x00 0x05 back. Closing while the edit is still pending asks whether to save to `inRom`.

The base for all of this is a snapshot. Right after the constructor copies the first 0x16600 decompressed bytes into `decompressedFile`, I clone it into a new `savedFile`. After `inject` has reloaded the ROM from disk, I clone the buffer into it again. That second point is right because it follows the last step that can throw: the file has been written and read back, so the buffer now matches the disk. `updateMM` saves through `inject` as well, so the byte it sets at 0xA8FB becomes part of the snapshot in the same way.

I considered keeping a separate list of edited cells, with names and IDs stored when they are picked. Comparing bytes is simpler and cannot drift from what would actually be written. If a user picks a different track and then picks the original one again, the bytes match the snapshot, so the cell stops counting as changed without any extra bookkeeping. An edit list would have to detect that case on its own.

To compare a cell, I need the record behind it. The double-click handler finds it with its own loop over the records, stopping at the first map match. I add `findRecordOffset`, which does the same scan and returns the first matching offset or -1. That way the highlighting and the restore always look at the record the handler writes. I leave the handler's loop as it is so its behaviour does not move at all. The map bytes themselves are never edited, so scanning `decompressedFile` rather than `savedFile` gives the same offset. `trackOffset` maps column 1 to record offset plus 2 and column 2 to plus 4. For the level-name column, negative rows, or rows past `bkmaps`, it returns -1. `isCellChanged` then compares the two bytes at that offset against the snapshot.

For display, I wire `CellFormatting` to paint changed cells light yellow. This is why `System.Drawing` is needed for `Color`. It also covers the rebinding that the double-click handler does, because formatting runs on every paint. `CellToolTipTextNeeded` supplies the "was" text. The old name comes from `savedMap`, which builds a `BKMap` from the row's `mapID` and the saved default and secondary values. That uses the same three-argument constructor that `ripMusicDigits` already relies on for `trackName` and `secondaryTrackName`.

Restoring uses the Delete key on the current cell, and only when that cell has changed. It copies the two saved bytes back into `decompressedFile`. It sets the name in `bkmaps` from the saved map and the ID straight from the saved bytes, so it does not depend on how the constructor fills `trackID`. It writes the name into the `mapTable` row with the same BeginEdit/EndEdit pattern the handler uses. Then it marks the key as handled so the grid does nothing more with it. Unchanged cells fall through untouched, so whatever Delete did before still happens there.

The title shows a count taken from `countChangedCells`, which walks every row of `bkmaps` for columns 1 and 2. I keep the designer's title in `baseTitle`, read after `InitializeComponent`, and append " (N unsaved change(s))" only when N is not zero. The title is refreshed after a double-click, after a restore and after a save.

The close prompt hooks `FormClosing`. It does not use the cell count; it uses `hasUnsavedChanges`, a whole-buffer comparison, so no byte difference can slip past it. Cancel keeps the window open. No closes it without saving. Yes calls `inject`. The window is opened with a `using` block and `keepRom(dlg.rom)` is called afterwards, so a save made from the prompt updates `rom` before the caller reads it. That is the same as pressing the update button before closing. If `inject` throws inside the prompt, I show the message and cancel the close, because letting the form close at that point would lose exactly the edits the prompt exists to protect.

Row alignment matters more now. The grid's row index is used as an index into `bkmaps` and `mapTable.Rows`. That only holds because sorting is off and every record produces one row. The sorting comment in `populateMapList` names only the double-click handler as depending on this, so I extend it to the highlighting and restore handlers too. The swallowed exception in `populateMapList` could in principle skip a row and shift the indices. That weakness already exists for the double-click path, and I do not change it here.

There are a few edge cases. If two records share a map ID, both rows resolve to the first record, the same one the double-click writes. Both rows would then light up and count twice, matching what the handler would do to them. If the old track's high byte is not zero, even re-picking the same track writes 0 as the high byte. In that case the cell correctly shows as changed, because the bytes on disk would differ. `updateMM` may be used without the window ever being shown; invalidating the grid and setting the title are harmless then, and no close prompt can fire.

Apart from the new prompt on close, nothing callers depend on changes: the constructor signature, `rom`, `inRom`, `outDir`, `updateMM`, `inject` and its message stay the same. The header comment gains a sentence about the pending-change tracking.

A test should pin down several things. A pick followed by re-picking the original track leaves no changed cells and an unmodified title. A pick followed by Delete restores the exact two bytes from the snapshot, along with the name and ID in `bkmaps`. After `inject`, nothing reports as changed. Closing with a pending edit and answering Cancel keeps the form open and the buffer unchanged.

@@ -5,10 +5,13 @@
  * MusicReassignment dialog and writes the chosen track ID into both the decompressed buffer and
  * the grid. Saving writes the buffer to disk, reinserts it into the ROM at the same offset through
  * RomBuilder, zero-fills up to a fixed end offset, overwrites the input ROM file and reloads it.
+ * Music cells that differ from the buffer as loaded or last saved are highlighted, show what they
+ * replaced and can be restored with Delete; closing with unsaved changes asks whether to save.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -40,6 +43,17 @@
         /// Fixed at 0x16600 bytes and edited in place; inject writes it out whole.
         /// </summary>
         private byte[] decompressedFile;
+
+        /// <summary>
+        /// Copy of decompressedFile as it was loaded or last saved; music cells whose bytes differ
+        /// from it are unsaved changes.
+        /// </summary>
+        private byte[] savedFile;
+
+        /// <summary>
+        /// Window title from the designer, before the unsaved-change count is appended.
+        /// </summary>
+        private string baseTitle = "";
 
         private MusicReassignment mrf;
 
@@ -142,6 +156,9 @@
             for (int i = 0; i < 0x16600; i++)
                 decompressedFile[i] = compressedFile[i];
 
+            // Nothing has been edited yet, so the loaded buffer is what counts as saved.
+            savedFile = (byte[])decompressedFile.Clone();
+
             // This order is required: populateMapList reads bkmaps filled by ripMusicDigits, and
             // MusicReassignment receives bkmusic only after createMusicList has filled it.
             ripMusicDigits();
@@ -151,6 +168,14 @@
             createMusicList();
 
             mrf = new MusicReassignment(bkmusic);
+
+            // Changed cells are highlighted and explain what they replaced, Delete restores the
+            // saved value, and closing asks before unsaved changes are dropped.
+            baseTitle = this.Text;
+            map_gv.CellFormatting += map_gv_CellFormatting;
+            map_gv.CellToolTipTextNeeded += map_gv_CellToolTipTextNeeded;
+            map_gv.KeyDown += map_gv_KeyDown;
+            this.FormClosing += MusicAssignment_FormClosing;
         }
 
         public void updateMM()
@@ -192,6 +217,97 @@
         }
 
 
+        /// <summary>
+        /// Returns the offset of the first 8-byte record whose map value equals mapID, the same
+        /// record the double-click handler writes, or -1 when no record has it.
+        /// </summary>
+        private int findRecordOffset(int mapID)
+        {
+            for (int j = 0xA8F0; j < 0xACF0; j += 8)
+            {
+                int map = decompressedFile[j] * 256 + decompressedFile[j + 1];
+
+                if (map == mapID)
+                    return j;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Offset of the two track bytes behind a grid cell: column 1 is the default track and
+        /// column 2 the secondary track. Returns -1 for other columns or rows without a record.
+        /// </summary>
+        private int trackOffset(int row, int column)
+        {
+            if (row < 0 || row >= bkmaps.Count || (column != 1 && column != 2))
+                return -1;
+
+            int j = findRecordOffset(bkmaps[row].mapID);
+            if (j < 0)
+                return -1;
+
+            return column == 1 ? j + 2 : j + 4;
+        }
+
+        private bool isCellChanged(int row, int column)
+        {
+            int off = trackOffset(row, column);
+            if (off < 0)
+                return false;
+
+            return decompressedFile[off] != savedFile[off] || decompressedFile[off + 1] != savedFile[off + 1];
+        }
+
+        /// <summary>
+        /// Builds the row's map from the saved bytes so its track names can be shown or restored.
+        /// Only called for rows that have a record.
+        /// </summary>
+        private BKMap savedMap(int row)
+        {
+            int j = findRecordOffset(bkmaps[row].mapID);
+            int savedDefault = savedFile[j + 2] * 256 + savedFile[j + 3];
+            int savedSecond = savedFile[j + 4] * 256 + savedFile[j + 5];
+
+            return new BKMap(bkmaps[row].mapID, savedDefault, savedSecond);
+        }
+
+        private int countChangedCells()
+        {
+            int count = 0;
+
+            for (int row = 0; row < bkmaps.Count; row++)
+            {
+                if (isCellChanged(row, 1))
+                    count++;
+                if (isCellChanged(row, 2))
+                    count++;
+            }
+
+            return count;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            for (int i = 0; i < decompressedFile.Length; i++)
+            {
+                if (decompressedFile[i] != savedFile[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void updateTitle()
+        {
+            int changed = countChangedCells();
+
+            if (changed == 0)
+                this.Text = baseTitle;
+            else
+                this.Text = baseTitle + " (" + changed + " unsaved change" + (changed == 1 ? "" : "s") + ")";
+        }
+
         public void populateMapList()
         {
             for (int i = 0; i < bkmaps.Count(); i++)
@@ -205,7 +321,7 @@
             }
 
             // Sorting is turned off so that grid row indices stay in bkmaps order, which the
-            // double-click handler relies on.
+            // double-click, highlighting and restore handlers rely on.
             map_gv.DataSource = mapTable.DefaultView;
             map_gv.Columns[0].Width = 220;
             map_gv.Columns[1].Width = 179;
@@ -260,12 +376,102 @@
 
             read.BaseStream.Read(rom, 0, (int)tempLength);
             read.Close();
+
+            // What is on disk now matches the buffer, so nothing is pending any more.
+            savedFile = (byte[])decompressedFile.Clone();
+            map_gv.Invalidate();
+            updateTitle();
+
             MessageBox.Show(inRom + " Changed");
         }
 
         private void update_btn_Click(object sender, EventArgs e)
         {
             this.inject();
+        }
+
+        private void MusicAssignment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!hasUnsavedChanges())
+                return;
+
+            DialogResult answer = MessageBox.Show("Save music changes to " + inRom + " before closing?", "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    this.inject();
+                }
+                catch (Exception ex)
+                {
+                    // Stays open so the changes are not lost when the save fails.
+                    MessageBox.Show("Could not save " + inRom + ": " + ex.Message);
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void map_gv_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (isCellChanged(e.RowIndex, e.ColumnIndex))
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        private void map_gv_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (!isCellChanged(e.RowIndex, e.ColumnIndex))
+                return;
+
+            BKMap saved = savedMap(e.RowIndex);
+            string was = e.ColumnIndex == 1 ? saved.trackName : saved.secondaryTrackName;
+            e.ToolTipText = "Unsaved, was " + was + ". Press Delete to restore it.";
+        }
+
+        private void map_gv_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || map_gv.CurrentCell == null)
+                return;
+
+            int row = map_gv.CurrentCell.RowIndex;
+            int column = map_gv.CurrentCell.ColumnIndex;
+
+            // Only changed music cells are restored; Delete elsewhere behaves as before.
+            if (!isCellChanged(row, column))
+                return;
+
+            int off = trackOffset(row, column);
+            decompressedFile[off] = savedFile[off];
+            decompressedFile[off + 1] = savedFile[off + 1];
+
+            int savedID = savedFile[off] * 256 + savedFile[off + 1];
+            BKMap saved = savedMap(row);
+            string name;
+
+            if (column == 1)
+            {
+                name = saved.trackName;
+                bkmaps[row].trackName = name;
+                bkmaps[row].trackID = savedID;
+            }
+            else
+            {
+                name = saved.secondaryTrackName;
+                bkmaps[row].secondaryTrackName = name;
+                bkmaps[row].secondaryTrackID = savedID;
+            }
+
+            mapTable.Rows[row].BeginEdit();
+            mapTable.Rows[row][column] = name;
+            mapTable.Rows[row].EndEdit();
+
+            map_gv.Invalidate();
+            updateTitle();
+            e.Handled = true;
         }
 
         private void map_gv_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -361,6 +567,9 @@
                 }
             }
 
+            // The title reflects how many cells now differ from what was loaded or saved.
+            updateTitle();
+
             // Cleared so that the next double-click does not reuse this choice.
             mrf.newTrack = "";
         }
